How easily a companion loses what it carries is fixed for every entity type. Any hit on the server has a 5% chance to drop the contents and kill the companion, the pickup cooldown is always 10 seconds, and death always drops everything. Mod authors cannot make a sturdier or more forgiving companion.

Let each entity type set these rules in the behaviour's JSON attributes: `hitDropChance`, `hitDropMinDamage` (smaller hits never trigger a drop), `hitDropKills`, `pickupCooldownMs` and `dropOnDeath`. Entity types that set none of them must behave exactly as they do now.

`OnEntityReceiveDamage` holds three decisions as literals. On the server it compares `entity.World.Rand.NextDouble()` with 0.05, it adds 10000 to `ElapsedMilliseconds` for the pickup cooldown, and it always calls `entity.Die()` after the drop. `OnEntityDeath` holds a fourth decision, because it drops the contents on every server-side death. None of these can be changed without recompiling, although `Initialize` already receives a `JsonObject typeAttributes` that it never reads.

The effect is harsh for a companion that is meant to be durable. The roll considers neither the amount of damage nor its source, so a scratch of 0.5 damage is as likely to kill the companion as a heavy blow. The cooldown also has little purpose today, because the entity dies immediately after `PickupCoolDownUntilMs` is set. It becomes useful once a companion can survive the drop, since it then gives the player time to collect the items before the companion takes them back. The code that honours the cooldown is probably in the slot or pickup logic, and that still has to be checked.

The natural source for the settings is `typeAttributes`, because it belongs to the behaviour's entry for one entity type. A public static setting would apply to all companions alike, and public instance fields would force other code to configure each entity after it is created. I keep the rules in private fields whose initial values are today's literals, and I pass each field as the fallback when its key is read. The default for each rule is therefore written only once in code, and a missing key leaves the field as it was. I also return early when `typeAttributes` is null, so `Initialize` keeps tolerating a null argument.

The hit decision moves into a small method, `HitDropsContents`, which first applies the damage threshold and then rolls. I put the side check before that call, so a client still never draws a random number here. With the default settings the server draws exactly one number per hit, as it does now.

The threshold needs care to preserve the default behaviour. A plain `damage < hitDropMinDamage` test with a default of 0 would newly exclude a negative damage value, which today still gets its roll. I therefore apply the threshold only when it is greater than 0. A hit equal to the threshold counts, so with `hitDropMinDamage` at 2 a hit of exactly 2 can still cause a drop. The value compared is `damage` as it stands when this behaviour is called, so whether armour or other reductions are already included probably depends on the order of the entity's behaviours.

Take a hit of 0.5 damage where `NextDouble()` returns 0.03, at `ElapsedMilliseconds` 50000. The present code finds 0.03 below 0.05, drops the contents, sets `PickupCoolDownUntilMs` to 60000 and kills the entity. With no keys set, the new code does the same. With `hitDropChance` at 0.01, 0.03 is not below 0.01, so nothing is dropped and the entity is not killed by this rule. With `hitDropMinDamage` at 2, the hit is rejected before any roll.

Now take a type that sets `hitDropKills` to false and `pickupCooldownMs` to 3000, and keeps the default chance. The same roll of 0.03 at 50000 drops the contents and sets the cooldown end to 53000, but `Die()` is not called. The hit still reaches the base call with its damage unchanged, so ordinary damage can kill the companion as usual. In that case `OnEntityDeath` runs its own drop, which should find nothing left unless the companion has picked something up since.

I do not clamp the numbers. `NextDouble()` returns a value from 0 up to but not including 1, so a chance of 0 or less never succeeds and a chance of 1 or more always does. Both are sensible readings of an out-of-range value. A cooldown of 0 ends at the current time, and a negative one lies in the past, so neither can block pickup for long. An empty inventory also needs no special case: a successful roll still starts the cooldown and, by default, still kills the entity, as happens now.

`dropOnDeath` controls only the drop in `OnEntityDeath`. When it is false, the contents stay in `petInv`, which suits a companion that can be brought back. It does not protect the contents from a hit that passes the roll, because that drop happens before `Die()` and has its own chance. An author who wants the items never to drop through this behaviour sets `hitDropChance` to 0 as well. The base call in `OnEntityDeath` stays outside the condition, so it runs either way.

A surviving companion makes client synchronisation more important, because clients must see the emptied slots. Every slot change already rewrites the `petInv` tree and broadcasts it, and `DropAll` probably marks each emptied slot as modified, so no new packet should be needed. That is worth confirming in the game. Neither the packet nor the saved tree changes, and the rules are not stored with the entity. The header comment states the 5% chance as a fixed fact, so it has to call that the default and describe the new keys.

Tests should first pin the defaults: with no keys, a roll of 0.03 drops and kills, a roll of 0.05 does not, and the cooldown lasts 10000 ms. Further cases should cover a hit just below and exactly at the threshold, a chance of 0 and of 1, and a drop with `hitDropKills` false that leaves the entity alive. The last case is a death with `dropOnDeath` false, after which `petInv` still holds its stacks.

@@ -2,8 +2,15 @@
  * Gives a companion entity a four-slot inventory that is kept in its watched attributes and
  * mirrored to clients. Every slot change rewrites the 'petInv' tree and, on the server, broadcasts
  * it as packet 1235, which OnReceivedServerPacket loads back into petInv. On the server, the
- * contents drop at the entity's position when it dies, and any hit has a 5% chance to drop them
- * and kill the entity.
+ * contents drop at the entity's position when it dies, and by default any hit has a 5% chance to
+ * drop them and kill the entity.
+ *
+ * The drop rules can be set per entity type in the behaviour's JSON attributes:
+ *   hitDropChance     chance from 0 to 1 that a hit drops the contents (default 0.05)
+ *   hitDropMinDamage  hits below this damage never drop the contents (default 0, every hit counts)
+ *   hitDropKills      whether a hit that drops the contents also kills the entity (default true)
+ *   pickupCooldownMs  length of the pickup cooldown after such a hit (default 10000)
+ *   dropOnDeath       whether the contents drop when the entity dies (default true)
  */
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
@@ -20,6 +27,13 @@
         public InventoryGeneric petInv;
         public long PickupCoolDownUntilMs;
 
+        // Drop rules, read from the entity type's JSON in Initialize. These values are the defaults.
+        private double hitDropChance = 0.05;
+        private float hitDropMinDamage = 0f;
+        private bool hitDropKills = true;
+        private int pickupCooldownMs = 10000;
+        private bool dropOnDeath = true;
+
         public EntityBehaviorPetInventoryRM(Entity entity) : base(entity)
         {
             entityAgent = entity as EntityAgent;
@@ -31,6 +45,8 @@
 
         public override void Initialize(EntityProperties properties, JsonObject typeAttributes)
         {
+            ReadDropRules(typeAttributes);
+
             ITreeAttribute Treepinv = entity.WatchedAttributes["petInv"] as ITreeAttribute;
             // Reloads contents saved in the watched attributes; without a 'petInv' tree the
             // inventory starts empty.
@@ -49,7 +65,8 @@
 
         public override void OnEntityDeath(DamageSource damageSourceForDeath)
         {
-            if (entity.World.Side == EnumAppSide.Server)
+            // With dropOnDeath off, the contents stay in petInv.
+            if (dropOnDeath && entity.World.Side == EnumAppSide.Server)
             {
                 petInv.DropAll(entity.Pos.XYZ);
             }
@@ -58,14 +75,16 @@
 
         public override void OnEntityReceiveDamage(DamageSource damageSource, ref float damage)
         {
-            // NextDouble below 0.05 succeeds on about one damage event in twenty; the drop, the
-            // cooldown and the death happen only on the server.
-            if (entity.World.Side == EnumAppSide.Server && entity.World.Rand.NextDouble() < 0.05) // 5% chance
+            // The roll, the drop, the cooldown and the death happen only on the server.
+            if (entity.World.Side == EnumAppSide.Server && HitDropsContents(damage))
             {
                 this.petInv.DropAll(entity.Pos.XYZ);
-                // Example: at ElapsedMilliseconds 50000 the cooldown ends at 60000.
-                PickupCoolDownUntilMs = entity.World.ElapsedMilliseconds + 10000; // Cooldown for 10 seconds
-                this.entity.Die(); // Kill the entity
+                // Example: at ElapsedMilliseconds 50000 the default cooldown ends at 60000.
+                PickupCoolDownUntilMs = entity.World.ElapsedMilliseconds + pickupCooldownMs;
+                if (hitDropKills)
+                {
+                    this.entity.Die(); // Kill the entity
+                }
             }
             base.OnEntityReceiveDamage(damageSource, ref damage);
         }
@@ -84,6 +103,28 @@
 
 
 
+        // Reads the drop rules from the behaviour's JSON; a missing key keeps its default.
+        private void ReadDropRules(JsonObject typeAttributes)
+        {
+            if (typeAttributes == null) return;
+
+            hitDropChance = typeAttributes["hitDropChance"].AsDouble(hitDropChance);
+            hitDropMinDamage = typeAttributes["hitDropMinDamage"].AsFloat(hitDropMinDamage);
+            hitDropKills = typeAttributes["hitDropKills"].AsBool(hitDropKills);
+            pickupCooldownMs = typeAttributes["pickupCooldownMs"].AsInt(pickupCooldownMs);
+            dropOnDeath = typeAttributes["dropOnDeath"].AsBool(dropOnDeath);
+        }
+
+        // Decides whether a hit of the given damage makes the entity drop its contents.
+        private bool HitDropsContents(float damage)
+        {
+            // A hit exactly at the minimum still counts; a minimum of 0 lets every hit through.
+            if (hitDropMinDamage > 0 && damage < hitDropMinDamage) return false;
+
+            // With the default 0.05 this succeeds on about one hit in twenty.
+            return entity.World.Rand.NextDouble() < hitDropChance;
+        }
+
         private void PetInv_SlotModified(int slotid)
         {
             TreeAttribute get_inventory_tree_data = new TreeAttribute();
